The avatar can only wear the hat, clothing and weapon levels recorded in the stored student profile. A screen that wants to show a player how another level would look has to overwrite the profile first and put it back afterwards, which risks leaving a level there that the student never earned.

Let other scripts show any existing level of each of these three items on the avatar while leaving the profile alone. The existing refresh calls must keep their names and return the avatar to the stored levels. Skin and face are out of scope.

UpdateHats, UpdateCloth and UpdateWeapon each do two jobs at once. They decide which level to show, always by reading it from GameController.storage.student.Inventory, and they switch the children of a container so that only that level is visible. The second job is useful without the first, but there is no way to ask for it: none of the three takes a level, so the stored profile is the only input.

That makes a try-on awkward. Suppose the stored Hat.Level is 2 and a screen wants to show hat 3. Today UpdateHats activates child 1, and the only way to get child 2 is to write 3 into the student, call UpdateHats, then write 2 back and call it again. Anything that saves the student in between would store a level that was only being looked at. The avatar's appearance should not need the profile as scratch space.

I split the two jobs. PreviewHat, PreviewCloth and PreviewWeapon take a level and display it, and the three Update methods pass the stored level to them. With the same example, PreviewHat(3) activates child 2 while Hat.Level stays 2, and a later UpdateHats activates child 1 again. No preview state has to be remembered, because the profile still holds the truth and the existing calls already mean "show what is stored". ShowComponents, which applies all five parts, therefore ends every preview at once.

The hide-then-show loop is the same in all three methods apart from the container, so it moves into one private ShowLevel that takes the container and the level. I considered adding an optional level parameter to the Update methods instead, but then one name would mean both "return to the profile" and "ignore the profile", and changing their signatures could upset anything that binds to them without arguments. Separate names keep the existing methods parameterless and make the intent plain at the call site. The inventory drop zone calls UpdateCloth on the player's component, and that call compiles and shows the stored clothing as before.

Levels stay one-based, and I leave the range rule alone. A level of 0 asks for child -1 and throws, and so does a level above the child count, for stored and previewed levels alike. In both cases the container's children have already been hidden, so the item disappears from the avatar. Clamping would be friendlier to a careless caller, but it would also make a bad stored level look valid, and that is a separate decision. The comment on the shared method states the rule and the consequence, since a preview caller now supplies the number directly.

One small ordering difference follows from the split. At present the children are hidden before the stored level is read; afterwards the level is read first, as an argument. If reading the profile itself fails, for instance because Inventory is null, the same exception still surfaces, but the item that was visible stays visible instead of vanishing. For a profile that can be read, the end result is identical.

Skin and face do not get the same treatment. The customization script already refreshes them through UpdateSkin and UpdateFace, and they are not chosen by a level, so they would need a different kind of argument. Keeping to hat, clothing and weapon gives three methods with one shape. The comment at the top of the class gains a sentence on previews and how they end, because a caller needs to know that a refresh discards them.

A test should build containers with at least three children, store level 2 for each item, and check that previewing level 3 leaves only child 2 active while the stored level remains 2. It should then call the matching Update method and expect only child 1 active. Previewing a hat must leave the clothing and weapon containers untouched, and a preview of level 0 should throw. Calling ShowComponents after previewing all three items should bring every stored level back.

@@ -2,7 +2,9 @@
  * Dresses the player avatar from the stored student profile. Skin colour picks a texture region,
  * and face, hat, clothing and weapon each show one child of their container object while hiding
  * the rest. ShowComponents applies all five at Start and can be called again after the profile
- * changes. Awake publishes the instance through a static field so other scripts can reach it.
+ * changes. The Preview methods show a hat, clothing or weapon level without touching the profile;
+ * the matching Update method, or ShowComponents, goes back to the stored level.
+ * Awake publishes the instance through a static field so other scripts can reach it.
  */
 using static Assets.WebServices.Models.Student;
 using UnityEngine;
@@ -86,34 +88,47 @@
 
     public void UpdateHats()
     {
-        foreach (Transform child in hats.transform)
+        this.PreviewHat(GameController.storage.student.Inventory.Hat.Level);
+    }
+
+    // Shows the hat of the given level; the stored profile is left alone.
+    public void PreviewHat(int level)
+    {
+        this.ShowLevel(hats, level);
+    }
+
+    public void UpdateCloth()
+    {
+        this.PreviewCloth(GameController.storage.student.Inventory.Cloth.Level);
+    }
+
+    // Shows the clothing of the given level; the stored profile is left alone.
+    public void PreviewCloth(int level)
+    {
+        this.ShowLevel(cloths, level);
+    }
+
+    public void UpdateWeapon()
+    {
+        this.PreviewWeapon(GameController.storage.student.Inventory.Weapon.Level);
+    }
+
+    // Shows the weapon of the given level; the stored profile is left alone.
+    public void PreviewWeapon(int level)
+    {
+        this.ShowLevel(weapons, level);
+    }
+
+    private void ShowLevel(GameObject container, int level)
+    {
+        foreach (Transform child in container.transform)
         {
             child.gameObject.SetActive(false);
         }
 
         // Level is one-based: level 1 shows child 0, and a level below 1 or above the child count
-        // throws.
-        hats.transform.GetChild(GameController.storage.student.Inventory.Hat.Level - 1).gameObject.SetActive(true);
-    }
-
-    public void UpdateCloth()
-    {
-        foreach (Transform child in cloths.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        cloths.transform.GetChild(GameController.storage.student.Inventory.Cloth.Level - 1).gameObject.SetActive(true);
-    }
-
-    public void UpdateWeapon()
-    {
-        foreach (Transform child in weapons.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
-
-        weapons.transform.GetChild(GameController.storage.student.Inventory.Weapon.Level - 1).gameObject.SetActive(true);
+        // throws, leaving every child hidden.
+        container.transform.GetChild(level - 1).gameObject.SetActive(true);
     }
 
     public void ShowComponents()
